The legal form provider only offers "give me everything" or "give me page N". Callers that need one legal form, such as the account mapping that searches for the form matching a name, have to download the whole list and search it in memory. With a large catalogue that means many requests for a single lookup. Provide a sync and an async lookup that go through the provider page by page and stop at the first legal form that meets the caller's condition. Also state in the paging documentation when a page counts as the last one, since the lookup depends on that.

The interface has two ways to read legal forms. The parameterless GetLegalForms and GetLegalFormsAsync return the full set. The paged overloads take a zero-based pageNumber and a pageSize and return one page. Nothing covers the most common need: finding one legal form. The account mapping calls GetLegalForms() and then FirstOrDefault with a name check. The full listing in LegalFormProvider probably pages through the remote source itself, so every lookup reads every page, even when the match sits on the first page.

I could add a lookup member to the interface. That would break LegalFormProvider and LegalFormProviderDecorator, because each of them implements the interface directly. Default interface members would avoid the break, but I cannot rely on the target framework supporting them. A static extension class in this file, built only on the existing paged members, works with every current implementation without any change to them. The decorators and the cache are also honoured automatically, because the lookup goes through whatever instance it is handed.

I am adding FindLegalForm and FindLegalFormAsync. Both take a predicate and an optional pageSize that defaults to 50. They request page 0, 1, 2 and so on. Each page is materialised with ToList and searched with FirstOrDefault. The loop ends as soon as a match is found or a page holds fewer than pageSize items, and it returns the match or null. The async version passes the cancellation token to GetLegalFormsAsync and uses ConfigureAwait(false), because this is library code. The predicate stays opaque. I only know about ILegalForm what callers use, and a Func keeps the name-based search of the account mapping possible without assuming any members.

The stop condition depends on a contract the interface never states. The pageSize documentation only calls it "the maximum size of a single page". That allows a short page but does not say a short page is the last one. I am adding a sentence to the returns documentation of both paged overloads saying that a page with fewer than pageSize legal forms is the last page. Implementations probably already behave this way, since a full-list loop over pages has to stop on the same signal. The provider in the other project still has to be checked to confirm it. I am also adding a remark to the interface summary that points to the lookups, so readers of the interface find them.

Edge cases. A pageSize of zero or less would make the stop test meaningless: with zero, an empty page is not "fewer than zero" and the page number would keep counting up. So a pageSize of zero or less throws ArgumentOutOfRangeException. A null provider or predicate throws ArgumentNullException up front, before any request is made. Without that check, a null predicate would only fail inside LINQ after the first page had been fetched. One shared helper does this validation. In the async method the exceptions end up in the returned task, which is the normal behaviour for async methods. An empty source returns null after one request. When the total is an exact multiple of pageSize, the loop needs one extra request that returns an empty page, and then stops.

Examples with a pageSize of 50. Take 120 legal forms where the wanted one is the seventh. Today the caller receives all 120 through every page before it searches. With the new lookup, page 0 holds the match and it returns after one request. If nothing matches, pages 0 and 1 return 50 each and page 2 returns 20. Since 20 is less than 50, the lookup returns null after three requests. With exactly 100 forms and no match, pages 0 and 1 are full, page 2 is empty, and the result is null after three requests.

Nothing about existing members changes. The four interface signatures stay the same, so every implementer and every caller compiles as before. The new code needs System for Func and the argument exceptions, and System.Linq for ToList and FirstOrDefault, so both usings are added. Moving the account mapping over to the new lookup is a separate step.

Tests should use a fake provider that records the page numbers it is asked for. They should check four things: a match on the first page causes exactly one request; a missing match stops at the first short page; an exact multiple of pageSize stops at the empty page; and a pageSize of zero throws without calling the provider. The async variant should also be checked to pass the given cancellation token to every page request.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// Represents a source of legal forms.
     /// </summary>
+    /// <remarks>
+    /// To look up a single legal form without reading all pages, use the methods of
+    /// <see cref="LegalFormProviderExtensions"/>.
+    /// </remarks>
     public interface ILegalFormProvider
     {
         /// <summary>
@@ -43,6 +49,7 @@
         /// <returns>
         /// A page of legal forms where page number equals <paramref name="pageNumber"/>
         /// and where the maximum number of legal forms per page equals <paramref name="pageSize"/>.
+        /// A page that contains fewer than <paramref name="pageSize"/> legal forms is the last page.
         /// </returns>
         IEnumerable<ILegalForm> GetLegalForms(int pageNumber, int pageSize);
 
@@ -62,7 +69,70 @@
         /// A task that represents the asynchronous operation.
         /// The task result contains a page of legal forms where page number equals <paramref name="pageNumber"/>
         /// and where the maximum number of legal forms per page equals <paramref name="pageSize"/>.
+        /// A page that contains fewer than <paramref name="pageSize"/> legal forms is the last page.
         /// </returns>
         Task<IEnumerable<ILegalForm>> GetLegalFormsAsync(int pageNumber, int pageSize, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Provides single legal form lookups on top of the paged members of <see cref="ILegalFormProvider"/>.
+    /// </summary>
+    public static class LegalFormProviderExtensions
+    {
+        /// <summary>
+        /// Gets the first legal form that satisfies <paramref name="predicate"/>, reading one page of
+        /// <paramref name="pageSize"/> legal forms at a time and stopping at the first match.
+        /// </summary>
+        /// <returns>The first matching legal form, or <c>null</c> when no legal form matches.</returns>
+        public static ILegalForm FindLegalForm(this ILegalFormProvider provider, Func<ILegalForm, bool> predicate, int pageSize = 50)
+        {
+            ValidateArguments(provider, predicate, pageSize);
+            for (var pageNumber = 0; ; pageNumber++)
+            {
+                var page = provider.GetLegalForms(pageNumber, pageSize).ToList();
+                var match = page.FirstOrDefault(predicate);
+                if (match != null || page.Count < pageSize)
+                {
+                    return match;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asynchronously gets the first legal form that satisfies <paramref name="predicate"/>, reading one page of
+        /// <paramref name="pageSize"/> legal forms at a time and stopping at the first match.
+        /// </summary>
+        /// <returns>
+        /// A task whose result is the first matching legal form, or <c>null</c> when no legal form matches.
+        /// </returns>
+        public static async Task<ILegalForm> FindLegalFormAsync(this ILegalFormProvider provider, Func<ILegalForm, bool> predicate, int pageSize = 50, CancellationToken cancellationToken = default)
+        {
+            ValidateArguments(provider, predicate, pageSize);
+            for (var pageNumber = 0; ; pageNumber++)
+            {
+                var page = (await provider.GetLegalFormsAsync(pageNumber, pageSize, cancellationToken).ConfigureAwait(false)).ToList();
+                var match = page.FirstOrDefault(predicate);
+                if (match != null || page.Count < pageSize)
+                {
+                    return match;
+                }
+            }
+        }
+
+        private static void ValidateArguments(ILegalFormProvider provider, Func<ILegalForm, bool> predicate, int pageSize)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException(nameof(provider));
+            }
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+        }
+    }
 }
